On the workbench a player only ever sees the next runner after emptying the current one. There is no way to look at what is waiting on the other runners, or to start with a later one. Swiping sideways over empty space should turn to the neighbouring runner in either direction, passing over runners with no pieces left, and should do nothing when there is none that way. Since runners can then be finished in any order, emptying one must bring up whichever still holds pieces, even one behind it, so the player is never left at a bare table.

The workbench keeps one runner raised at a time, the one at _currentRunner, and the only way it changes is moveRunnerHorizontal. I know that the piece logic calls it with 1, right after lowering the current runner, once that runner has been stripped. So the player goes through the runners strictly in order and cannot glance ahead, even though the row is laid out side by side and the method takes a direction.

The input side explains the rest of the gap. OnFingerDown returns at once when e.Selection is null, and returns again when the selected object carries no PartNode. OnDrag then returns because _selected is null. A sideways drag across the bare table therefore reaches this class and is thrown away. That is the natural gesture for browsing a row, and it costs nothing existing, because no piece is involved.

I want a finger that lands on no piece to arm a swipe. I fold the two early returns into one question: is there a PartNode under the finger? If there is none, _browsing is set and _swipe starts from zero. If there is one but it is not movable, for instance a docked piece, nothing is armed and the drag stays inert as it is today. Treating any object without a PartNode as empty space matters, because a table or backdrop with a collider would probably be reported as the selection.

OnDrag has to check the armed swipe before it checks _selected, since during a swipe there is no selected piece. I split its condition so that the pause and Runner._moving checks still come first for both uses, then the swipe is handled, then the piece. A piece drag sees the same four checks in the same order as before, so it behaves the same.

The swipe adds up DeltaMove until its horizontal part reaches swipeDistance, and it also has to be at least as wide as it is tall. I rely on DeltaMove rather than on some total or start position of the gesture, because the accumulation then begins exactly where this class armed it. Once it fires, _browsing is cleared, so one swipe turns one runner and a long drag does not race through the whole row. The finger has to come down again for the next turn.

Take drags of -30, -30 and -30 pixels over the bare table, with runner 0 raised and pieces on runner 1. Under the present lines all three are ignored and _currentRunner stays 0. Under the new ones the sum is -30, then -60, then -90, which passes the default of 80 on the third event. A negative sum means direction 1, so runner 0 goes down, the row shifts by -30 units at the default spacing, and runner 1 comes up. Dragging left pulls the row left, which is what a hand expects provided the camera looks along the row the usual way round, and it probably does.

Browsing breaks an assumption in moveRunnerHorizontal. Today it adds the direction, and if the result is out of range it clamps back and returns. That is fine when runners are finished in order, because at the end of the row everything before it is already empty. Once the player can jump ahead, the last runner may be emptied while an earlier one is still full, and clamping would then leave the stripped runner lowered with nothing raised in its place.

So the choice of target has to depend on what the runners hold. findRunner starts at the current index plus the direction and walks on to the first runner that still has pieces, returning -1 when it runs off the row. moveRunnerHorizontal asks in the given direction first and, failing that, the other way. Suppose there are three runners, the current one is 2 and has just been emptied, 1 is empty and 0 still has pieces. Today the index becomes 3, is clamped to 2, and the method returns. With the new choice, the search forward finds nothing, the search back passes 1 and settles on 0.

That jump covers more than one place, so the slide needs the signed number of places rather than a plain direction. In the example it is 0 minus 2, or -2, and each runner moves by 60 units, which puts runner 0 back in the working position. For a single step forward the number is 1 and the distance is -30, exactly what the present multiplication gives. I rename the coroutine's parameter to steps so it says what it now carries. The rest of the coroutine, including its waits, needs no change.

For deciding whether a runner holds pieces I use the same relation isMovable relies on: a PartNode whose transform has the runner's transform as its direct parent. Counting every child transform would also pick up any bare frame geometry and might call a stripped runner full. The current runner is never examined when moving one step away from it, so it makes no difference whether the last piece has already been reparented at the moment of the call.

A swipe and an emptied runner differ in one respect, which is why browse is separate. When the swipe finds nothing in its direction it must leave the current runner up, so the lowering happens only after a target is known. It also must not fall back the other way, since swiping left and seeing the row go right would be baffling. Both then share slideToRunner, which sets _currentRunner, _sliding and Runner._moving before starting the coroutine, so input stays blocked from the first frame of the turn as it is today.

Stale state is the other thing to get right. A popup can open while a finger is mid-swipe, and both finger handlers return early when paused. I therefore clear _browsing at the very top of OnFingerDown and OnFingerUp, ahead of those returns. A finger put down while the row is sliding then arms nothing, and a swipe interrupted by a popup cannot come back to life under a later touch.

The threshold is a public field in screen pixels beside the other tuning values. A fraction of the screen width would adapt better across devices, but a plain distance is easy to adjust in the inspector and sits well with runnerSpacing and magnetDistance. The risk is that 80 feels short on a very dense display, which is a matter of tuning. The class comment should mention browsing too, since handing events to pieces is no longer all the class does with them.

Tests should pin a left swipe from runner 0 landing runner 1 at runnerPosition, a right swipe bringing runner 0 back, and a right swipe on runner 0 leaving it raised with the index unchanged. They should also cover a mostly vertical drag doing nothing, a drag begun on a docked piece doing nothing, and a long drag turning only one runner. The most valuable case is emptying the last runner while the first still has pieces and finding the first one raised. The plain in-order advance from 0 to 1 should keep passing as it does now, as long as runner 1 holds pieces.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 // The controller of scene_mandlgo: loads the car being built, lays out its runners,
-// and hands the FingerGestures events to the piece under the finger.
+// hands the FingerGestures events to the piece under the finger, and lets a sideways
+// swipe over empty space browse the runners that still hold pieces.
 public class Workbench : MonoBehaviour
 {
 	public static Workbench self;
@@ -14,10 +15,14 @@
 	public Vector3 runnerPosition = new Vector3(0.0f, 0.0f, -6.0f);
 	public float runnerSpacing = 30.0f;
 	public float magnetDistance = 1.5f;
+	// how far, in screen pixels, a swipe goes before it turns to another runner
+	public float swipeDistance = 80.0f;
 
 	private GameObject _popup;
 	private PartNode _selected;
 	private bool _sliding;
+	private bool _browsing;
+	private Vector2 _swipe;
 	private bool _completed;
 
 	void Awake()
@@ -62,21 +67,75 @@
 		_popup = popup;
 	}
 
+	// leaves the current runner, already lowered, for the nearest one that still holds pieces:
+	// first in the given direction, then the other way; stays when there is none
 	public void moveRunnerHorizontal(int direction)
 	{
-		_currentRunner += direction;
-		if(_currentRunner < 0 || _currentRunner >= model._runners.Count)
-		{
-			_currentRunner = Mathf.Clamp(_currentRunner, 0, model._runners.Count - 1);
-			return;
-		}
+		int target = findRunner(direction);
+		if(target < 0)
+		{
+			target = findRunner(-direction);
+		}
+		if(target < 0)
+		{
+			return;
+		}
+
+		slideToRunner(target);
+	}
+
+	// turns only the way the swipe goes, and keeps the current runner up when nothing is there
+	private void browse(int direction)
+	{
+		int target = findRunner(direction);
+		if(target < 0)
+		{
+			return;
+		}
+
+		model._runners[_currentRunner].moveVertical(false);
+		slideToRunner(target);
+	}
+
+	private void slideToRunner(int target)
+	{
+		int steps = target - _currentRunner;
+		_currentRunner = target;
 
 		_sliding = true;
 		Runner._moving = true;
-		StartCoroutine(TaskMoveRunnerHorizontal(direction));
-	}
-
-	IEnumerator TaskMoveRunnerHorizontal(int direction)
+		StartCoroutine(TaskMoveRunnerHorizontal(steps));
+	}
+
+	// the first runner with pieces, going from the current one in the given direction, or -1
+	private int findRunner(int direction)
+	{
+		int step = direction < 0 ? -1 : 1;
+		for(int i = _currentRunner + direction; i >= 0 && i < model._runners.Count; i += step)
+		{
+			if(holdsPieces(model._runners[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// pieces hang directly under their runner until they are taken off
+	private bool holdsPieces(Runner runner)
+	{
+		foreach(PartNode node in runner.GetComponentsInChildren<PartNode>())
+		{
+			if(node.transform.parent == runner.transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// steps is the signed number of places the row shifts
+	IEnumerator TaskMoveRunnerHorizontal(int steps)
 	{
 		while(runnersMoving())
 		{
@@ -85,7 +144,7 @@
 
 		foreach(Runner runner in model._runners)
 		{
-			runner.moveHorizontal(-direction * runnerSpacing);
+			runner.moveHorizontal(-steps * runnerSpacing);
 		}
 
 		while(runnersMoving())
@@ -111,6 +170,8 @@
 
 	void OnFingerDown(FingerDownEvent e)
 	{
+		_browsing = false;
+
 		if(isPaused() || Runner._moving)
 		{
 			return;
@@ -122,13 +183,16 @@
 		}
 		_selected = null;
 
-		if(e.Selection == null)
-		{
-			return;
-		}
-
-		PartNode node = e.Selection.GetComponent<PartNode>();
-		if(node == null || !isMovable(node))
+		PartNode node = e.Selection == null ? null : e.Selection.GetComponent<PartNode>();
+		if(node == null)
+		{
+			// no piece under the finger, so a drag from here is a swipe
+			_browsing = true;
+			_swipe = Vector2.zero;
+			return;
+		}
+
+		if(!isMovable(node))
 		{
 			return;
 		}
@@ -139,7 +203,18 @@
 
 	void OnDrag(DragGesture gesture)
 	{
-		if(isPaused() || Runner._moving || _selected == null || !isMovable(_selected))
+		if(isPaused() || Runner._moving)
+		{
+			return;
+		}
+
+		if(_browsing)
+		{
+			trackSwipe(gesture);
+			return;
+		}
+
+		if(_selected == null || !isMovable(_selected))
 		{
 			return;
 		}
@@ -147,8 +222,26 @@
 		_selected.OnDragPart(gesture, this, isMagnetic(_selected));
 	}
 
+	// one swipe turns one runner, once it has gone far enough and mostly sideways
+	private void trackSwipe(DragGesture gesture)
+	{
+		_swipe += gesture.DeltaMove;
+
+		float sideways = Mathf.Abs(_swipe.x);
+		if(sideways < swipeDistance || sideways < Mathf.Abs(_swipe.y))
+		{
+			return;
+		}
+
+		// the row follows the finger: a swipe to the left brings in the next runner
+		_browsing = false;
+		browse(_swipe.x < 0.0f ? 1 : -1);
+	}
+
 	void OnFingerUp(FingerUpEvent e)
 	{
+		_browsing = false;
+
 		if(isPaused() || _selected == null)
 		{
 			return;
